When the player walks up to a vehicle entrance point, the vehicle is requested from the game manager exactly once. If that request gets no answer, for example because the message is lost or the server ignores it, nothing ever asks again. The player can stand on the pad indefinitely with no helicopter and no hint that they need to walk more than 10 units away and come back to retry.

While the player stays in range and no answer has arrived, the request should be repeated a limited number of times. After that it should go quiet. The delay and attempt limit should be adjustable per pad.

Today the proximity check in `Update` only runs while `VehicleManager.currentFPSPlayer` is set and `vehicleInUse` is false. When the player's distance to the entrance point drops below `distanceToEnterVehicle` (10), the first frame with `areaEntered == false` sends `RequestHelicopter` with the `vehicleID` to the game manager and sets `areaEntered` to true. From then on, every frame in range does nothing until the player leaves the range, which resets `areaEntered` to false.

That is the whole retry story: the only way to send a second request is to walk out and back in. The only answer the entrance point ever gets is a call to `SetVehicleInUse`. The game manager makes that call with a boolean it reads from an incoming message, so the reply is probably asynchronous and depends on the network. If that reply never comes, `vehicleInUse` stays false, `areaEntered` stays true, and the point is stuck. Nothing distinguishes "I asked and am waiting" from "I asked and was answered."

So I want the entrance point to remember that a request is outstanding. If the request stays unanswered for a while, it should send it again. It should stop after a bounded number of attempts, so a server that deliberately refuses to answer is not flooded.

I need three pieces of state. `requestPending` is true between sending and receiving any answer. `requestSentTime` records when the last request went out. `requestAttempts` counts requests since the player entered the area. Two tunables, `requestRetryDelay` (5 seconds) and `maxRequestAttempts` (3), control the pacing. I make those two public so they can be tuned per pad in the inspector, like `vehicleMeshRenderer`. The state fields stay private like `areaEntered`.

Because inspector values can be nonsense, `Start` clamps the delay to at least one second and the attempt count to at least one. The clamp sits inside the existing `GameManager.thisInstance != null` branch, next to the ID setup. That is enough, because `Update` does nothing without a game manager anyway.

Sending moves into a small helper. It marks the request pending, stamps `Time.time`, bumps the counter and then calls `SendMessage` exactly as before. I set the pending state before sending on purpose. If the game manager ever answered synchronously from inside the message and called `SetVehicleInUse`, setting `requestPending` afterwards would leave a stale pending flag and cause a pointless retry.

In the proximity block, the first frame in range now sets `areaEntered`, zeroes `requestAttempts` and sends through the helper. Later frames in range check whether a request is pending and `Time.time > requestSentTime + requestRetryDelay`. If fewer than `maxRequestAttempts` requests have gone out, another one is sent. Otherwise `requestPending` is cleared and the point stays silent until the player leaves and returns. I do not touch the `else` branch that clears `areaEntered`. A pending flag left over while the player is out of range is harmless, because retries only happen in range with `areaEntered` already true, and re-entry resets the counter and re-arms the flag. The old comment about "sent once per entry" becomes false, so it is rewritten to describe the retry cadence.

`SetVehicleInUse` is the answer channel, so it clears `requestPending` whatever value it receives. A true means someone, probably us, has the vehicle. The proximity block is then skipped anyway. A false means the server has spoken about this vehicle. I deliberately do not reset `areaEntered` there. A player who has just climbed out of the helicopter next to the pad would otherwise immediately request it again, and the existing behaviour of requiring a walk-out-and-back after a successful entry stays as it was.

I also add an `OnDisable` that drops `requestPending`. Unity stops calling `Update` on a disabled component but keeps its fields. Without this, re-enabling a point after more than five seconds would fire a retry on the very first frame, for a request that may belong to a long-gone situation. It leaves `areaEntered` alone so as not to change when the first request of an entry is sent.

An example with the new lines: the player enters range at t = 10 and no answer arrives. The first request goes out at 10 with `requestAttempts` 1. The next request goes on the first `Update` after t = 15, with attempts 2. The third goes on the first `Update` after roughly 20, with attempts 3. On the first frame after roughly 25, attempts equal the limit, so the pending flag is cleared and nothing more is sent. Under the present lines the same situation yields one request at t = 10 and then silence forever, unless the player leaves the 10-unit radius. In a second case, the server answers at t = 12 with `SetVehicleInUse(true)`. The new lines send exactly one request, just as today, because `requestPending` is false before the retry window opens.

Edge cases beyond those: the distance comparison stays strictly `<`, so a player exactly 10 units away still counts as out of range. The visibility part of `Update`, with its once-per-second `lastTime` throttle and 500-unit threshold, is untouched and independent of the retry timer. Retries use `Time.time` directly rather than `lastTime`, so they are not quantised to the visibility tick. If `currentFPSPlayer` becomes null, no retries happen, since the whole proximity block is guarded by it. `vehicleID`, `vehicleInUse`, `SetVehicleInUse` and `ResetPosition` keep their signatures, so the scene setup that adds the component and the game manager that calls `SetVehicleInUse` keep working unchanged.

A test should pin down four things. A request goes out on entry. No second request goes out before the delay. Exactly `maxRequestAttempts` requests are sent with no answer. Any `SetVehicleInUse` call stops further retries. Leaving and re-entering should start a fresh series, and a disabled-then-enabled point should not retry on its first frame.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Vehicle entry spot: requests the vehicle by ID when the player comes within 10 units, and hides
+/// Vehicle entry spot: requests the vehicle by ID when the player comes within 10 units, asks again
+/// a limited number of times while the player stays in range and no answer has arrived, and hides
 /// its mesh when far or in use.
 /// </summary>
 public class VehicleEntrancePoint : MonoBehaviour {
@@ -15,6 +16,17 @@
 	public bool vehicleInUse;
 	
 	bool areaEntered;
+	
+	// request retry handling - if nobody answers our request we ask again
+	bool requestPending;				// true while a request is waiting for an answer
+	float requestSentTime = -1;			// when the last request went out
+	int requestAttempts;				// how many requests were sent since we entered the area
+	
+	// how long to wait for an answer before asking again
+	public float requestRetryDelay = 5;  // seconds
+	
+	// how often should we ask before giving up until the player leaves and comes back?
+	public int maxRequestAttempts = 3;
 	
 	public Renderer vehicleMeshRenderer;
 	
@@ -54,6 +66,14 @@
 			vehicleID = "x"+((int)spawnPosition.x).ToString() + "|y"+((int)spawnPosition.y).ToString() + "|z"+((int)spawnPosition.z).ToString();
 			this.name =vehicleID;
 			
+			// keep the retry settings sane in case they were set up wrong in the inspector
+			if(requestRetryDelay < 1){
+				requestRetryDelay = 1;
+			}
+			if(maxRequestAttempts < 1){
+				maxRequestAttempts = 1;
+			}
+			
 
 			_distanceToSee = distanceToSee;
 		}
@@ -67,11 +87,20 @@
 			if(VehicleManager.currentFPSPlayer != null && vehicleInUse == false){
 				if(Vector3.Distance(VehicleManager.currentFPSPlayer.transform.position, this.transform.position) < distanceToEnterVehicle){
 					
-					// Sent once per entry into range; leaving clears areaEntered, so returning
-					// sends again.
+					// The first request goes out when the player enters the range. If no answer
+					// arrives it is sent again every requestRetryDelay seconds, maxRequestAttempts
+					// times in all; leaving clears areaEntered, so returning starts over.
 					if(areaEntered == false){
-						gameManager.SendMessage("RequestHelicopter",vehicleID);
 						areaEntered = true;
+						requestAttempts = 0;
+						SendVehicleRequest();
+					} else if(requestPending == true && Time.time > requestSentTime + requestRetryDelay){
+						if(requestAttempts < maxRequestAttempts){
+							SendVehicleRequest();
+						} else {
+							// still no answer, stay quiet until the player leaves and comes back
+							requestPending = false;
+						}
 					}
 					
 				} else {
@@ -109,15 +138,37 @@
 		}
 	}
 
+	void OnDisable(){
+		
+		// forget an unanswered request, so re-enabling does not fire a stale retry
+		requestPending = false;
+		
+	}
+
 	public void SetVehicleInUse(bool passedVehicleInUse){
 		
 		vehicleInUse = passedVehicleInUse;
+		
+		// any answer about this vehicle ends the wait for our request
+		requestPending = false;
 		
 		if(vehicleInUse == true){
 			vehicleMeshRenderer.enabled = false;
 		} else {
 			vehicleMeshRenderer.enabled = true;
 		}
+		
+	}
+
+	// ask the game controller for this vehicle and remember that we are waiting for an answer
+	void SendVehicleRequest(){
+		
+		// set before sending, in case the answer comes back right away
+		requestPending = true;
+		requestSentTime = Time.time;
+		requestAttempts++;
+		
+		gameManager.SendMessage("RequestHelicopter",vehicleID);
 		
 	}
 
